The direct debit request footer keeps its two totals, TotReg and Montan, only as text. Nothing in the class reads them as numbers, so code that wants to check a footer against the movements it closes, or to fill one from computed figures, has to parse and zero-pad on its own.

We want the footer itself to give both totals as whole numbers, to say which of them disagrees with a given record count and amount, and to take both from numbers at fixed widths. Unreadable text must never pass as a match. Loading, saving and the existing text properties must behave as they do today.

The footer exists to close a set of direct debit movements with two control figures, TotReg and Montan. The class holds both as plain strings, and the comment above the private fields says so: they are read with GetString, typed string and sent unconverted, with no numeric check or conversion anywhere in the class. That is a sound way to store them, but it leaves the figures unusable for the one thing a control total is for.

Take a footer with TotReg "000012" and Montan "0000000150075". Today a caller who has counted 12 movements summing to 150075 can only compare strings, and "12" is not equal to "000012". To get a useful answer the caller must parse both texts, choose a culture and number style, and decide what a blank or damaged total means. Every place that does this can decide differently, and the dangerous variant is the one that turns an unreadable total into zero.

I considered changing the two properties to numeric types. That breaks whoever assigns or reads strings today, and it loses the leading zeros, which are probably part of the layout the text came from. DDMovimentoPedidoFooter derives from this class and the matching list class is constrained to it, so the present members have to keep their types and meaning. The numeric view therefore sits beside the text, and the text stays the stored value.

I also considered validating in the setters or while reading a row. That would make rows that load today start to fail, and an entity that refuses to load a bad footer is no help to someone trying to find out what is wrong with it. So InitFromReader keeps taking whatever text the columns hold, and the check happens only when somebody asks for it.

For reading, I want one parser shared by both totals. It accepts digits with optional white space on either side, because a fixed-length column can come back padded, and nothing else: no sign, no thousands separator, no decimal point. It uses the invariant culture, so the answer does not depend on the machine. A text such as "12.50" or "1 200" is reported as unreadable instead of being interpreted.

That strictness matters most for Montan. The class says nothing about decimal places, so I should not divide by a hundred or invent a scale. The amount is the whole number that the digits form, and "0000000150075" gives 150075. Whether that means cents is for the caller to know, and the documentation has to say that the given amount must be in the same unit. It still has to be checked that existing rows hold digits only; any that carry a separator will show up as unreadable, which is at least honest.

Reading returns a success flag and hands the number out separately. A plain return value of zero for blank text would be indistinguishable from a genuine total of zero, and a new footer starts with blank totals. With the flag, a fresh footer says that it has no readable totals, while "000000" reads as a true zero.

The comparison takes a record count and an amount and answers with a small flags value: nothing wrong, the count wrong, the amount wrong, or both. A bare boolean would force the caller to repeat the parsing just to tell the user which figure is off. I prefer flags to message strings because the wording and language of a message belong to the screen or report that displays it.

For the example footer, passing 12 and 150075 gives no mismatch. Passing 13 and 150075 flags only the count, and passing 13 and 150000 flags both. If Montan is blank, the amount is flagged even when the caller passes zero, because a total that cannot be read cannot confirm anything.

I leave the count as an explicit argument instead of accepting a collection of movements and counting it. Whether TotReg includes only the detail records or the header and footer as well is a rule of the layout, and nothing in this class settles it. Taking the number makes the caller state the rule instead of having a guess buried here.

Writing needs the opposite conversion, with zero padding to a width. The widths are not recorded in the class either, so the caller supplies them. Setting 12 at width 6 and 150075 at width 13 yields exactly the two texts in my example. A negative figure, or one with more digits than its width, is refused with an exception, since truncating a control total silently would be worse than stopping.

Both texts should be formatted before either property is assigned. Otherwise a count that fits followed by an amount that does not would leave the footer with a new TotReg and an old Montan. With 1234567 records at width 6 the call throws and both totals keep what they had. The assignment goes through the public properties, so an override in a derived class still takes part, whereas reading uses the private fields, which hold the text that the class itself keeps.

The rest is keeping the documentation truthful. The remark that no numeric conversion happens in the class stops being true and must say instead that storage does none. The two text properties deserve a line pointing to the numeric reading, and the comment on the reader should say that unreadable totals are loaded as they are. I add no instance field and no column, so nothing new is saved. The only new import is System.Globalization, for the number styles and the invariant culture.

Tests should pin down padded and unpadded digits, surrounding spaces, blank text, a sign, a separator and a value too large for a long, with the last four unreadable. They should cover all four comparison results, including a blank total against zero. On the writing side they should cover an exact fit, one digit too many, a negative figure, and the guarantee that a refused amount leaves TotReg untouched. A round trip, setting the totals and then comparing with the same numbers, should report no mismatch.

@@ -4,9 +4,12 @@
  * position, in alphabetical order of name with deleted first. The insert list sends ten values and
  * the update list sends the same ten plus ID, matching FillProperties and FillTypes position for
  * position. PC and USR are written from the Database, and UPD is only read.
+ * The Totais region gives TotReg and Montan as whole numbers, checks them against given figures and
+ * fills them from numbers. The text stays the stored value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using QuabeLor.Data;
 
@@ -27,8 +30,8 @@
 		private string _SitReg = "";
 		/// <summary>
 		/// TotReg and Montan are strings, not numbers. They are read with GetString, typed string
-		/// in FillTypes and sent unconverted, so no numeric check or conversion happens in this
-		/// class.
+		/// in FillTypes and sent unconverted, so loading and saving do no numeric check. Only the
+		/// members of the Totais region convert them.
 		/// </summary>
 		private string _TotReg = "";
 		private string _Montan = "";
@@ -91,12 +94,18 @@
 
 			set { _SitReg = value; }
 		}
+		/// <summary>
+		/// Record total as stored text. TryGetTotRegValue gives it as a number.
+		/// </summary>
 		public virtual string  TotReg
 		{
 			get { return _TotReg; }
 
 			set { _TotReg = value; }
 		}
+		/// <summary>
+		/// Amount total as stored text. TryGetMontanValue gives it as a number.
+		/// </summary>
 		public virtual string  Montan
 		{
 			get { return _Montan; }
@@ -108,6 +117,102 @@
 			get { return _refDebitoDirectoProcessamento; }
 
 			set { _refDebitoDirectoProcessamento = value; }
+		}
+
+		#endregion
+
+        #region Totais
+
+		/// <summary>
+		/// Tells which footer totals disagree with the figures given to CheckTotals.
+		/// </summary>
+		[Flags]
+		public enum TotalsMismatch
+		{
+			/// <summary>Both totals agree.</summary>
+			None = 0,
+			/// <summary>TotReg is different or cannot be read as a number.</summary>
+			TotReg = 1,
+			/// <summary>Montan is different or cannot be read as a number.</summary>
+			Montan = 2
+		}
+
+		/// <summary>
+		/// Reads TotReg as a whole number. Returns false, with value 0, when the text is blank or
+		/// holds anything but digits and surrounding white space.
+		/// </summary>
+		public bool TryGetTotRegValue(out long value)
+		{
+			return TryParseTotal(_TotReg, out value);
+		}
+
+		/// <summary>
+		/// Reads Montan as the whole number formed by its digits, under the same rules as
+		/// TryGetTotRegValue. No decimal places are assumed; the caller applies the scale.
+		/// </summary>
+		public bool TryGetMontanValue(out long value)
+		{
+			return TryParseTotal(_Montan, out value);
+		}
+
+		/// <summary>
+		/// Compares both totals with the given figures. The amount must be in the same unit as the
+		/// digits of Montan. A total that cannot be read is always a mismatch, even against zero.
+		/// </summary>
+		public TotalsMismatch CheckTotals(long records, long amount)
+		{
+			TotalsMismatch result = TotalsMismatch.None;
+			long value;
+
+			if (!TryGetTotRegValue(out value) || value != records)
+				result |= TotalsMismatch.TotReg;
+
+			if (!TryGetMontanValue(out value) || value != amount)
+				result |= TotalsMismatch.Montan;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Fills TotReg and Montan from numbers, padded with zeros on the left to the given widths.
+		/// A negative figure, or one that does not fit its width, throws and leaves both totals as
+		/// they were.
+		/// </summary>
+		public void SetTotals(long records, int recordsWidth, long amount, int amountWidth)
+		{
+			// Format both before assigning, so that a refused figure changes nothing.
+			string recordsText = FormatTotal(records, recordsWidth, "records");
+			string amountText = FormatTotal(amount, amountWidth, "amount");
+
+			TotReg = recordsText;
+			Montan = amountText;
+		}
+
+		/// <summary>
+		/// Accepts digits with optional white space around them. Signs and separators are refused.
+		/// </summary>
+		private static bool TryParseTotal(string text, out long value)
+		{
+			return long.TryParse(
+				text,
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture,
+				out value);
+		}
+
+		/// <summary>
+		/// Writes a total with exactly the given number of digits.
+		/// </summary>
+		private static string FormatTotal(long value, int width, string paramName)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(paramName, value, "A footer total cannot be negative.");
+
+			string text = value.ToString(CultureInfo.InvariantCulture);
+			if (text.Length > width)
+				throw new ArgumentException("The total " + text + " does not fit the given width.", paramName);
+
+			return text.PadLeft(width, '0');
 		}
 
 		#endregion
@@ -151,8 +256,9 @@
 		}
 
 		/// <summary>
-		/// Montan sits at index 2 and TotReg at index 9, and both are read as strings. UPD at index
-		/// 10 is the only DateTime read.
+		/// Montan sits at index 2 and TotReg at index 9, and both are read as strings. Totals that
+		/// are not numeric are loaded as they are; CheckTotals reports them. UPD at index 10 is the
+		/// only DateTime read.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
